The startup step that prepares tblAssetCustom for probe output decides whether to do anything by looking at a single column, CustTTL. If that column is present but some of the other debug columns are not, they are never created, and writing probe output to an asset row then breaks. If CustTTL is missing while another debug column exists, the step fails on the duplicate. We want startup to bring any partly equipped table up to the full set of eighteen columns, leaving existing columns alone and doing nothing when the set is already complete.

CreateDbFields sends one SQL batch that opens with a COL_LENGTH test on CustTTL and, when that column is absent, runs eighteen ALTER TABLE statements in a row. CustTTL therefore stands in for the whole set. That holds only while the set is all there or all missing, and nothing in the batch guarantees either. There is no transaction around the statements in the SQL text, and CustTTL is the first column added, so a batch that stops partway leaves behind exactly the marker that tells the next run there is nothing left to do.

The consequence lands in UpdateAssetWWWHeaders. It writes by column name, for instance to myRow["CustSSDPDevices"], and the header comment says outright that it assumes every one of these columns is in the row's table. A DataRow indexer throws an ArgumentException for a name its table lacks. If the row is loaded from tblAssetCustom, which is probably the case in IpScanner, a missing column turns into a failure while saving an asset whenever the WWWHeaders switch is on. A restart does not help, because ServiceStart calls CreateDbFields and the single test passes over the gap again.

Take a table that has CustTTL but lacks CustSSDPDevices. Under the present batch, COL_LENGTH('dbo.tblassetcustom', 'CustTTL') returns a number, so IF NOT ... IS NOT NULL is false, the BEGIN block is skipped, and CustSSDPDevices stays missing however often the batch runs. With a test per column, the CustTTL test finds the column and skips its ALTER, and the CustSSDPDevices test gets NULL and adds it as ntext NULL. The table then satisfies what the row update expects.

The opposite gap is awkward too. Suppose CustTTL is absent but CustHTTPBODY exists. Today the condition is true, CustTTL and CustHTTPWWWAuthenticate go in, and the third ALTER TABLE fails because the column name is already taken; the rest of the batch probably does not run. CustTTL exists from then on, so the following start skips everything and the table stays incomplete. With separate tests, CustHTTPBODY is simply passed over and only the absent columns are added.

So the fix is to ask the question once per column. The smallest form would keep the literal SQL and put a COL_LENGTH condition in front of each of the eighteen ALTER lines. I decide against that because every name would then appear twice on its own line, and a typo in one of the two would either repeat an ALTER that fails or hide a missing column. I prefer one private list of names, DebugColumns, and a loop that builds the test and the ALTER from the same string, so the two cannot disagree.

I also consider driving UpdateAssetWWWHeaders from that list, but its values come from individual ExtraDebugInfo fields, so it would need a lookup from name to field and gain little. The row update stays as it is. The names in it and in DebugColumns still have to match, which is the same obligation the header comment already states for the two methods. I reword that comment to point at the list, and I add a sentence to the summary of UpdateAssetWWWHeaders so that anyone adding a field there is told where its column must go.

Everything still goes through a single ExecuteNonQuery call on the same connection. Eighteen calls would also work, but they would cost a round trip each at startup for no benefit, and one batch is how the method already behaves. The text is assembled with a StringBuilder, which needs System.Text. Concatenating the names into SQL is acceptable here because they are fixed strings in a private array and nothing from outside reaches them; a column name in ALTER TABLE cannot be a parameter anyway.

What must not move is the shape of the columns. I keep the type ntext NULL, the same order, and the same table references: dbo.tblassetcustom in the test and tblAssetCustom in the ALTER. On a table with none of the columns the outcome is the same eighteen columns as before. On a table with all of them every test fails and nothing is altered. The method also keeps running whatever the WWWHeaders switch says, and its signature is unchanged, so the call in ServiceStart needs no attention.

One limit remains. Two processes starting against the same database at once could both see a column as missing and both try to add it, and one would get an error. The present test has the same window, so this is no new hazard, and because each column is checked separately the next start would fill in whatever was left out. I leave locking out of it.

A test against a scratch database should pin four starting states: no debug columns, all eighteen, only CustTTL, and everything except CustTTL. After CreateDbFields each should end with the full set and raise no error, and a second call should change nothing. A cheaper check with a substitute IDB can capture the command text and confirm that each of the eighteen names has both its own COL_LENGTH test and its own ALTER TABLE, and that ExecuteNonQuery is called exactly once.

@@ -2,11 +2,12 @@
  * Stores protocol probe output for an asset in extra custom columns, and the scan config's
  * WWWHeaders switch gates the two data methods. SetDebugField fills a single string field during
  * scanning. UpdateAssetWWWHeaders copies eighteen debug fields into a tblAssetCustom data row.
- * CreateDbFields adds the same eighteen columns to the table. UpdateAssetWWWHeaders assumes
- * myRow's table already has every one of these columns, so the column names in the two methods
- * must stay identical.
+ * CreateDbFields adds whichever of the same eighteen columns the table lacks. UpdateAssetWWWHeaders
+ * assumes myRow's table already has every one of these columns, so the column names it uses and the
+ * names in DebugColumns must stay identical.
  */
 using System.Data;
+using System.Text;
 using PrineMex.BL;
 using PrineMex.Utilities.BaseClasses;
 using PrineMex.Utilities.Data;
@@ -15,6 +16,31 @@
 {
     public static class ExtraDebugInfoEx
     {
+        /// <summary>
+        /// The tblAssetCustom columns that CreateDbFields makes sure of, in the order it adds them.
+        /// </summary>
+        private static readonly string[] DebugColumns =
+        {
+            "CustTTL",
+            "CustHTTPWWWAuthenticate",
+            "CustHTTPBODY",
+            "CustHTTPHEADERS",
+            "CustHTTPRESPONSEURI",
+            "CustHTTPSWWWAuthenticate",
+            "CustHTTPSBODY",
+            "CustHTTPSHEADERS",
+            "CustHTTPSRESPONSEURI",
+            "CustHTTPSCertificateSubject",
+            "CustHTTPSCertificateIssuers",
+            "CustUPNPOutput",
+            "CustUPNPXml",
+            "CustSIPResponse",
+            "CustDNSSDOutput",
+            "CustSSDPOutput",
+            "CustSSDPXML",
+            "CustSSDPDevices"
+        };
+
         /// <summary>
         /// Overwrites field only when the switch is on and value has text. A null or empty value
         /// leaves any earlier value in place, so a later empty probe result cannot wipe an earlier
@@ -35,7 +61,7 @@
         /// <summary>
         /// Returns without touching myRow when the switch is off, so the columns keep whatever the
         /// row already held. Each field is trimmed before being stored, so every debugInfo field
-        /// must be non-null here.
+        /// must be non-null here. Every column written here must also be listed in DebugColumns.
         /// </summary>
         public static void UpdateAssetWWWHeaders(ExtraDebugInfo debugInfo, DataRow myRow, IScanConfig scanConfig)
         {
@@ -63,34 +89,20 @@
             myRow["CustSSDPDevices"] = debugInfo.CustSSDPDevices.Trim();
         }
         /// <summary>
-        /// Unlike the other two methods, this runs whatever the WWWHeaders switch says.
+        /// Adds each of the DebugColumns that tblAssetCustom does not have yet. Unlike the other
+        /// two methods, this runs whatever the WWWHeaders switch says.
         /// </summary>
         public static void CreateDbFields(IDbConnection starterSqlConnection, IDB db)
         {
-            // The COL_LENGTH test checks only CustTTL. If that column exists, nothing is added, so
-            // the batch runs at most once per database and a table that already has CustTTL gets
-            // no other column added.
-            db.ExecuteNonQuery(starterSqlConnection, @"IF NOT COL_LENGTH('dbo.tblassetcustom', 'CustTTL') IS NOT NULL
-                    BEGIN
-                    ALTER TABLE tblAssetCustom ADD [CustTTL] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPWWWAuthenticate] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPBODY] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPHEADERS] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPRESPONSEURI] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSWWWAuthenticate] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSBODY] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSHEADERS] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSRESPONSEURI] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSCertificateSubject] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSCertificateIssuers] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustUPNPOutput] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustUPNPXml] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustSIPResponse] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustDNSSDOutput] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustSSDPOutput] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustSSDPXML] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustSSDPDevices] ntext NULL
-                    END");
+            // Every column has its own COL_LENGTH test, so a table that holds only some of them
+            // gets the rest and a complete table is left alone. All tests go out as one batch.
+            var sql = new StringBuilder();
+            foreach (string column in DebugColumns)
+            {
+                sql.AppendLine("IF COL_LENGTH('dbo.tblassetcustom', '" + column + "') IS NULL");
+                sql.AppendLine("    ALTER TABLE tblAssetCustom ADD [" + column + "] ntext NULL");
+            }
+            db.ExecuteNonQuery(starterSqlConnection, sql.ToString());
         }
     }
 }
